The area ruler gives no trace of what happens when dragging or drawing goes wrong. A refused mouse capture, a click on a handle whose status allows no action, a DataContext of an unexpected type and a moved handle with no matching point all pass without a word, or surface later as a bare exception. Please have the ruler report these with enough state to diagnose them: handle index, status, position, and point and handle counts. Loading a ruler and the start and end of a drag should be available on request, but quiet by default. Ruler behaviour must not change.

The ruler runs on a small piece of shared state. `vm.DraggedMiddlePoint` says which handle is active, the status on its `PointModel` says what a click means, and the mouse capture decides whether the handle follows the pointer. When those three disagree, the user sees a ruler that does not react, and nothing is written anywhere that tells me which of them is off.

The clearest gap is the capture. `CaptureMouse` returns a bool, and all three calls I am touching throw it away. In the drawing path the newest handle is marked `IsDrawing` and then asked to capture; in the click handler a free or hovered handle becomes the dragged one and is asked to capture; on mouse enter a drawing handle takes the capture back. WPF refuses when the element is not visible or not enabled, and in each case the state has already been set as if the capture had succeeded.

That refusal can be quite ordinary. If a ruler that resumes drawing receives its DataContext before it is on screen, the handle is probably not visible yet and the capture fails. The mouse enter handler probably repairs this later, but until then the ruler looks frozen for no stated reason.

The second gap is the `default` branch of the click switch. It sets `vm.DraggedMiddlePoint` back to null and leaves, so a click on a handle with an unexpected status is simply swallowed. The third is the DataContext handler, whose work sits inside an `if` with no `else`: an object of another type does nothing, and whatever ruler was loaded before stays in place.

The fourth is `UpdateMovePoint`. It looks the handle up with `vm.PointList.IndexOf(drag)`, which gives -1 for a handle that is no longer in the list. Nothing checks that result at the lookup. The index is probably then used on `vm.Points`, where -1 raises an out-of-range exception that says nothing about handles, counts or the mouse position. I want the facts written down at the lookup, just before that happens.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency and writes to the debugger output when nothing is configured. The application's configuration can also send it to a file or change its level under the name `VRFSelector.ToolAreaRuler`. Plain `Debug.WriteLine` would be shorter, but it normally vanishes from release builds, and that is where a ruler that will not move is hardest to explain. A message box is out of the question in the middle of a mouse gesture.

Levels matter here. The source starts at `SourceLevels.Warning`, so refused captures, ignored clicks, foreign DataContext types and missing points show up without any setup. Loading, a cleared DataContext, an ordinary drag start and the end of a drag are `Information`, which stays quiet until someone asks for it. Four event ids let a listener separate the groups.

I deliberately write nothing for a normal mouse move. `UpdateMovePoint` can run for every pixel of a drag, so the only thing placed there is a check that returns at once when the index is valid. A line per move would bury the one that matters and slow the drag down.

Take three points and a click on the middle handle at (120, 80) in status `IsOver`, while that handle is disabled. Today `CaptureMouse` returns false, the result is dropped and the handle stays registered as dragged. With the new lines the state ends up exactly the same, but a warning reads: Mouse capture refused while trying to start a drag: handle=1, status=IsOver, at=(120; 80), visible=True, enabled=False, points=3, handles=3. The cause is in the line itself.

A second example is a drag that starts with four points and three handles. Both collections are meant to run in parallel, so a handle's index may then belong to the wrong point. At present the drag begins with no sign of it. The start of the drag now compares the two counts and raises its own message from information to warning when they differ, which catches the drift before it turns into a missing index. I check this once per drag rather than on each move, for the same reason of volume.

The end of a drag is best reported in the lost capture handler, since that is where `vm.DraggedMiddlePoint` is cleared. There is one trap: a drawing handle is switched to `IsOver` before that point, so the status alone would hide that a drawing was interrupted. I therefore read whether it was drawing before the fallback and put that into the message. I keep it at information because the handler cannot tell a deliberate release from another window taking the mouse.

Two details keep the behaviour intact. `TraceEvent` is conditional on the `TRACE` symbol, so its arguments are not evaluated in a build without it; the real `CaptureMouse` call must therefore stand outside the trace call, and it does, in the condition of the helper. And the missing point check only reports. It does not return early from the move or swallow the exception that probably follows, because hiding that failure would be a different decision.

The diagnostics must not fail on their own either. The points collection can be null, so the text with the counts handles that for both collections and prints `none`. Numbers are formatted with the invariant culture, and the coordinates are separated by a semicolon, so a decimal comma on the user's machine cannot make a position ambiguous.

A test would attach a listener to the source and pin down a few cases. A DataContext of another type gives one warning naming that type, while null gives only an information event. A refused capture gives one warning and leaves `vm.DraggedMiddlePoint` set as it is now. An ordinary drag at the default level writes nothing at all, which is the case most easily broken by a later addition.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Controls;
 using VRFSelector.View.SelectionCanvasControls.ViewModel;
 using VRFSelectionCanvas;
@@ -37,6 +39,18 @@
         /// here, as the width and height passed to every handle.
         /// </summary>
         VmCanvasUISetting VmCanvasUI;
+
+        /// <summary>
+        /// Diagnostic output of the ruler. Warnings and errors are written by default; a source
+        /// with this name in the application's configuration can raise or lower that level.
+        /// </summary>
+        private static readonly TraceSource RulerTrace = new TraceSource("VRFSelector.ToolAreaRuler", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter the messages by subject.
+        private const int TraceIdDataContext = 1;
+        private const int TraceIdCapture = 2;
+        private const int TraceIdDrag = 3;
+        private const int TraceIdMismatch = 4;
 
         #region 属性区
 
@@ -121,6 +135,23 @@
 
                 // Refreshes the area again after the handles have been created or updated.
                 vm.UpdatePointsArea();
+
+                RulerTrace.TraceEvent(TraceEventType.Information, TraceIdDataContext,
+                    "Area ruler loaded: {0}, active handle={1}.",
+                    DescribeCounts(), vm.DraggedMiddlePoint != null);
+            }
+            else if (e.NewValue != null)
+            {
+                // A foreign type usually means a wrong binding, so it is worth a warning.
+                RulerTrace.TraceEvent(TraceEventType.Warning, TraceIdDataContext,
+                    "DataContext of type {0} ignored, previous ruler kept={1}, {2}.",
+                    e.NewValue.GetType().FullName, vm.VmAreaRuler != null, DescribeCounts());
+            }
+            else
+            {
+                RulerTrace.TraceEvent(TraceEventType.Information, TraceIdDataContext,
+                    "DataContext cleared, previous ruler kept={0}, {1}.",
+                    vm.VmAreaRuler != null, DescribeCounts());
             }
         }
 
@@ -244,7 +275,7 @@
                 vm.DraggedMiddlePoint.PointModel.PointStatus = PointStatus.IsDrawing;
                 // Capturing the mouse sends later MouseMove events to this handle even when the
                 // pointer is outside it, which lets Ellipse_MouseMove drag it.
-                vm.DraggedMiddlePoint.CaptureMouse();
+                CaptureHandle(vm.DraggedMiddlePoint, "follow the drawing point");
             }
             else
             {
@@ -373,9 +404,14 @@
                         break;
                     case PointStatus.IsFree:
                     case PointStatus.IsOver:
-                        vm.DraggedMiddlePoint.CaptureMouse();
+                        TraceDragStarted(vm.DraggedMiddlePoint);
+                        CaptureHandle(vm.DraggedMiddlePoint, "start a drag");
                         break;
                     default:
+                        // The click has no effect, so the status that caused this is reported.
+                        RulerTrace.TraceEvent(TraceEventType.Warning, TraceIdDrag,
+                            "Click ignored, the status allows neither dragging nor drawing: {0}, {1}.",
+                            DescribeHandle(vm.DraggedMiddlePoint), DescribeCounts());
                         vm.DraggedMiddlePoint = null;
                         break;
                 }
@@ -424,7 +460,7 @@
                 if (vm.DraggedMiddlePoint.PointModel.PointStatus == PointStatus.IsDrawing)
                 {
                     #region 将要
-                    vm.DraggedMiddlePoint.CaptureMouse();
+                    CaptureHandle(vm.DraggedMiddlePoint, "resume drawing");
                     #endregion
                 }
                 else if (IsMouseCaptured = vm.DraggedMiddlePoint.IsMouseCaptured)
@@ -476,6 +512,8 @@
             // A drawing point that loses capture falls back to IsOver, so a later click on it
             // drags it instead of adding a point.
             PipeMiddlePoint middlepoint = sender as PipeMiddlePoint;
+            // Read before the fallback below, which would hide that a drawing was interrupted.
+            bool wasDrawing = middlepoint != null && middlepoint.PointModel.PointStatus == PointStatus.IsDrawing;
             if (middlepoint != null)
             {
                 if (middlepoint.PointModel.PointStatus == PointStatus.IsDrawing)
@@ -488,6 +526,12 @@
             // the click handler.
             if (vm.DraggedMiddlePoint == sender)
             {
+                if (middlepoint != null)
+                {
+                    RulerTrace.TraceEvent(TraceEventType.Information, TraceIdDrag,
+                        "Mouse capture lost, drag ends: was drawing={0}, {1}, {2}.",
+                        wasDrawing, DescribeHandle(middlepoint), DescribeCounts());
+                }
                 vm.DraggedMiddlePoint = null;
             }
         }
@@ -567,12 +611,76 @@
 
 
         /// <summary>
+        /// Captures the mouse for a handle and reports a refusal; the drag state is left as it is.
+        /// </summary>
+        private void CaptureHandle(PipeMiddlePoint handle, string action)
+        {
+            // The capture stays outside the trace call, whose arguments are skipped in builds
+            // without the TRACE symbol.
+            if (!handle.CaptureMouse())
+            {
+                RulerTrace.TraceEvent(TraceEventType.Warning, TraceIdCapture,
+                    "Mouse capture refused while trying to {0}: {1}, visible={2}, enabled={3}, {4}.",
+                    action, DescribeHandle(handle), handle.IsVisible, handle.IsEnabled, DescribeCounts());
+            }
+        }
+
+        /// <summary>
+        /// Reports the start of a drag, as a warning when handles and points are out of step.
+        /// </summary>
+        private void TraceDragStarted(PipeMiddlePoint handle)
+        {
+            bool inStep = vm.Points != null && vm.Points.Count == vm.PointList.Count;
+            RulerTrace.TraceEvent(inStep ? TraceEventType.Information : TraceEventType.Warning, TraceIdDrag,
+                inStep ? "Drag starts: {0}, {1}." : "Drag starts while handles and points are out of step: {0}, {1}.",
+                DescribeHandle(handle), DescribeCounts());
+        }
+
+        /// <summary>
+        /// Reports a moved handle whose index has no point. Valid indexes write nothing, because
+        /// this runs on every mouse move of a drag.
+        /// </summary>
+        private void TraceMissingPoint(PipeMiddlePoint handle, int index, PointModel mousePos)
+        {
+            if (index >= 0 && vm.Points != null && index < vm.Points.Count)
+            {
+                return;
+            }
+
+            RulerTrace.TraceEvent(TraceEventType.Error, TraceIdMismatch,
+                "No point belongs to the moved handle: {0}, mouse=({1}; {2}), orthogonal={3}, {4}.",
+                DescribeHandle(handle), mousePos.X, mousePos.Y, VmSelectionCanvas.IsOrthogonalMode, DescribeCounts());
+        }
+
+        /// <summary>
+        /// Index, status and position of a handle for the diagnostic messages.
+        /// </summary>
+        private string DescribeHandle(PipeMiddlePoint handle)
+        {
+            PointModel model = handle.PointModel;
+            return string.Format(CultureInfo.InvariantCulture, "handle={0}, status={1}, at=({2}; {3})",
+                vm.PointList.IndexOf(handle), model.PointStatus, model.X, model.Y);
+        }
+
+        /// <summary>
+        /// Number of points and handles for the diagnostic messages; they should be equal while
+        /// the handles are shown.
+        /// </summary>
+        private string DescribeCounts()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "points={0}, handles={1}",
+                vm.Points != null ? (object)vm.Points.Count : "none",
+                vm.PointList != null ? (object)vm.PointList.Count : "none");
+        }
+
+        /// <summary>
         /// 当进入移除状态 修改大小
         /// </summary>
         private void UpdateMovePoint(PipeMiddlePoint drag, PointModel mousePos, bool IsDrag = true)
         {
             //修改位置
             int index = vm.PointList.IndexOf(drag);
+            TraceMissingPoint(drag, index, mousePos);
 
             // With IsDrag false the point is not changed, and the handle is only moved back to
             // where its model says.
